When a fixture is copied, nothing outside the fixture controller is told that a new fixture handle now exists. Code that tracks fixtures should be notified after each successful copy and given the new handle, so it can react without searching for it.

Copying a fixture asks Titan for the copy, takes back the new fixture id, builds a `FixtureHandle` at the destination, claims it and copies the source's properties across. Apart from being claimed with `handleController`, the result is held only in `dest`, a local declared inside the lock on `TitanIdToHandleMap`, and it goes out of scope without being handed to anyone else. A view or controller that wants to select or label the copy has to find it again from the destination. `FixtureContaminated` is not a good substitute, because it says nothing about a fixture being the product of a copy.

I add a `FixtureCopied` event carrying a `FixtureHandleEventArgs` with the destination handle. I considered returning the handle instead, but that serves only the immediate caller, while the interested parties are probably listeners elsewhere. It could also disturb whatever interface the method implements. Raising the event inside the lock would be the smallest change, but subscribers would then run while the handle map is held. Raising it inside the `try` has another flaw: a `FaultException<TitanException>` thrown by a subscriber would be rethrown as "Unable to copy Fixture." although the copy succeeded. So `dest` moves out to the enclosing block, and the event is raised after the `catch`.

Take source fixture 12 copied to page 1, index 4, with Titan returning id 57. Today the handle for 57 is claimed and given its properties, and no one is told. With the event, the same steps happen, then subscribers receive that handle once, already claimed and with its properties set. If Titan faults, the menu error is thrown as before and no event follows. A source that is not a `FixtureHandle` still does nothing and raises nothing.

With no subscribers the null check leaves existing callers unaffected. An exception from a subscriber reaches the caller unchanged. Tests should pin down one event per successful copy with the destination handle, none on a fault or a foreign handle, and that the lock is free when the handler runs. There is also an overload that copies several handles; it probably comes through here for each one, but that still has to be checked.

@@ -491,6 +491,12 @@
 
 		public event EventHandler<FixtureContaminatedEventArgs> FixtureContaminated;
 
+		/// <summary>
+		/// Raised after a fixture has been copied, with the handle of the new fixture. The handle
+		/// is already claimed and has the source's properties. Not raised when the copy fails.
+		/// </summary>
+		public event EventHandler<FixtureHandleEventArgs> FixtureCopied;
+
 		public void OnFixtureContamination( object sender, FixtureContaminationEventArgs e )
 		{
 			// The id is copied to a local so the closure captures an int, not the event args. The
@@ -744,6 +750,8 @@
 			FixtureHandle src = srcHandle as FixtureHandle;				
 			if( src != null )	//if source model handle is present
 			{
+				FixtureHandle dest = null;
+
 				try
 				{
 					// Titan creates the copy and returns the new fixture id. The destination
@@ -752,7 +760,7 @@
 					int fixtureId = TitanFixtures.CopyFixture( token, src.FixtureId, copyLegend );
 					lock( TitanIdToHandleMap )
 					{
-						FixtureHandle dest = new FixtureHandle(destGroup, destPage, destIndex, fixtureId);
+						dest = new FixtureHandle(destGroup, destPage, destIndex, fixtureId);
 						handleController.ClaimHandle(token, dest );
 
 						dest.CopyProperties(src as FixtureHandle);
@@ -763,6 +771,13 @@
 					// Titan faults are rethrown as menu error reports with the original fault as
 					// inner exception.
 					throw new ObvolinMenuErrorReportException("Unable to copy Fixture.", e);
+				}
+
+				// Raised after the handle-map lock is released and outside the try, so a fault from
+				// a subscriber is not reported as a failed copy.
+				if( FixtureCopied != null )
+				{
+					FixtureCopied(this, new FixtureHandleEventArgs(dest));
 				}
 			}
 		}
